The matrix helpers in the camera base class are hard to read and check. The rotation builders call sine and cosine twice for the same angle. The look-at builder sets all sixteen matrix elements one by one, which hides the fact that each column is one basis axis plus its eye term. Make these helpers shorter and easier to verify against the documented layout. Every resulting matrix must stay exactly the same.

MatrixRotationX and MatrixRotationY each start from Matrix4x4.identity and fill four elements. Each evaluates Mathf.Cos(angle) twice and Mathf.Sin(angle) twice. LookAtLH first builds m_vNView, m_vHorz and m_vUp. It then assigns m00 through m33 one element per line, sixteen lines in all. Because they are written row by row, the structure is hard to see. Column 0 is the negated horizontal axis with Vec3Dot(vEye, m_vHorz) at the bottom. Column 1 is the up axis with the negated dot product of the eye and up. Column 2 is the view axis with the negated dot product of the eye and view. Column 3 is (0, 0, 0, 1). To check that against the doc comment, the reader has to rebuild each column from scattered rows.

I plan to compute the sine and cosine once into locals in both rotation builders, so that each matrix element visibly uses the same value. In LookAtLH I plan to fill the matrix with Matrix4x4.SetColumn, one Vector4 per column. Each call then reads as one axis plus its eye term, which matches the doc comment. I choose SetColumn over SetRow because the doc comment describes the basis vectors as columns. Each column is also a single vector with one extra term, while each row mixes components of three different vectors. The matrix starts as new Matrix4x4(), which is all zeros, so column 3 still has to be set in full to put the 1 in m33. I keep the file's "0f - x" style for negation instead of unary minus. With that, even the sign of a zero component stays as it is today.

None of this changes what callers get. The subclass calls UpdateAngle, which uses both rotation builders. It also passes the LookAtLH result straight into MatrixToQuaternion, so the elements must match bit for bit, not just approximately. Each element still comes from the same expression on the same inputs. Only the point where each value is written into the matrix moves. The side effects of LookAtLH on m_vNView, m_vHorz and m_vUp come from the lines above the matrix construction, which I leave alone. The doc comment stays true as written.

Take eye (0, 0, -10), look-at at the origin and up (0, 1, 0). The view axis is (0, 0, 1), the horizontal axis is (-1, 0, 0) and the up axis is (0, 1, 0). Today m00 becomes 0f - (-1) = 1, m11 = 1, m22 = 1, m30 = 0, m31 = 0 and m32 = -(-10) = 10, and every other element is 0 except m33 = 1. With SetColumn, column 0 receives (1, 0, 0, 0), column 1 receives (0, 1, 0, 0), column 2 receives (0, 0, 1, 10) and column 3 receives (0, 0, 0, 1). Those are the same sixteen values. For MatrixRotationX(0), today's four separate trig calls and the new single cosine and sine both give 1 and 0, so the result is the identity in both cases.

A test should compare LookAtLH element by element against the hand-written expected matrix for a couple of eye positions, including the one above and an off-axis one. It should also check MatrixRotationX and MatrixRotationY at a nonzero angle such as 0.5 radians. There m12 must equal Mathf.Sin(0.5f) and m21 must equal its negation for the X rotation, and m20 must equal Mathf.Sin(0.5f) and m02 its negation for the Y rotation.

@@ -132,21 +132,25 @@
 
 	protected Matrix4x4 MatrixRotationX(float angle)
 	{
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
 		Matrix4x4 identity = Matrix4x4.identity;
-		identity.m11 = Mathf.Cos(angle);
-		identity.m12 = Mathf.Sin(angle);
-		identity.m21 = 0f - Mathf.Sin(angle);
-		identity.m22 = Mathf.Cos(angle);
+		identity.m11 = cos;
+		identity.m12 = sin;
+		identity.m21 = 0f - sin;
+		identity.m22 = cos;
 		return identity;
 	}
 
 	protected Matrix4x4 MatrixRotationY(float angle)
 	{
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
 		Matrix4x4 identity = Matrix4x4.identity;
-		identity.m00 = Mathf.Cos(angle);
-		identity.m02 = 0f - Mathf.Sin(angle);
-		identity.m20 = Mathf.Sin(angle);
-		identity.m22 = Mathf.Cos(angle);
+		identity.m00 = cos;
+		identity.m02 = 0f - sin;
+		identity.m20 = sin;
+		identity.m22 = cos;
 		return identity;
 	}
 
@@ -165,22 +169,10 @@
 		m_vUp = Vec3Cross(m_vHorz, m_vNView);
 		m_vUp = Vec3Normalize(m_vUp);
 		Matrix4x4 result = new Matrix4x4();
-		result.m00 = 0f - m_vHorz.x;
-		result.m01 = m_vUp.x;
-		result.m02 = m_vNView.x;
-		result.m03 = 0f;
-		result.m10 = 0f - m_vHorz.y;
-		result.m11 = m_vUp.y;
-		result.m12 = m_vNView.y;
-		result.m13 = 0f;
-		result.m20 = 0f - m_vHorz.z;
-		result.m21 = m_vUp.z;
-		result.m22 = m_vNView.z;
-		result.m23 = 0f;
-		result.m30 = Vec3Dot(vEye, m_vHorz);
-		result.m31 = 0f - Vec3Dot(vEye, m_vUp);
-		result.m32 = 0f - Vec3Dot(vEye, m_vNView);
-		result.m33 = 1f;
+		result.SetColumn(0, new Vector4(0f - m_vHorz.x, 0f - m_vHorz.y, 0f - m_vHorz.z, Vec3Dot(vEye, m_vHorz)));
+		result.SetColumn(1, new Vector4(m_vUp.x, m_vUp.y, m_vUp.z, 0f - Vec3Dot(vEye, m_vUp)));
+		result.SetColumn(2, new Vector4(m_vNView.x, m_vNView.y, m_vNView.z, 0f - Vec3Dot(vEye, m_vNView)));
+		result.SetColumn(3, new Vector4(0f, 0f, 0f, 1f));
 		return result;
 	}
 
